Removing a scan or resetting the list in the tSIM view model is final: the scans drop out of the mode at once, and the only way back is to type every value in again. One wrong click on reset loses the whole list. Users should be able to take back removals and resets one step at a time, latest first, with the scans returning to their old positions, values and selection. Scans added in the meantime must survive. The UI needs to know whether anything can be restored and how many scans the next step returns.

Both destructive actions in this view model go the same way. RemoveScan hands ApplyNewScans the wrappers without the selected one, mapped back to their model scans, and Default hands it an empty array. As the header comment says, ApplyNewScans replaces the mode's Scans array and rebuilds every wrapper. After that call neither method keeps any reference to what was there before, so a dropped scan is simply gone, along with everything the user set on it.

The cost is uneven. Losing one scan is an annoyance, while losing a full list through Default is a real setback, and the code does nothing to soften either. TSimView calls AddScan, RemoveScan and Default directly on this class, so this is the natural level for the way back as well. The view can offer it with a button of its own later, and its existing calls keep their signatures.

I consider a confirmation question first and reject it. It belongs in the view rather than here, it gets in the way of every deliberate removal, and it does not help someone who confirms too quickly. Being able to take the step back costs nothing in the normal case and covers the mistake after it happens.

For the mechanism I remember, for each removal, the model scans as they stood just before it and which one was selected. Keeping only the removed scan and its index looks smaller, but Default removes many at once, and reinserting by index becomes awkward once other scans come and go. The full earlier order answers the question of position directly, and since it is an array of references it costs very little.

Removals go on a stack, so they come back latest first. That order is also what makes the merge correct. When a given removal is taken back, every later removal has already been undone, so the current list consists of the scans that survived it plus whatever has been added since. The earlier order followed by the additions is then exactly the list the user expects, with nothing lost and nothing duplicated.

Take a mode with scans A, B and C, with B selected. Today RemoveScan leaves A and C with C selected, and B cannot be recovered. With the new lines RemoveScan leaves the same A and C with C selected, but CanRestoreScans is now true and RestorableScanCount is 1. RestoreScans then gives A, B, C again with B selected, and the count falls back to 0.

The second case mixes a reset with an addition. Starting from A and B, Default empties the list, as it does today, and RestorableScanCount becomes 2. If the user adds X and then restores, the remembered order is A, B and the only current scan not in it is X, so the result is A, B, X. Writing the remembered array back as it is would have thrown X away, which would repeat the very fault I am removing.

Telling additions apart from survivors has to be done by reference. A newly added scan probably starts as a copy of an existing one, so two scans can hold the same values and still be separate entries. I do not want the outcome to rest on whether the model type defines its own equality, so the lookup uses ReferenceEquals. Select finds its wrapper with a plain comparison of a.Scan to the model scan, and that stays as it is.

Because references are kept rather than clones, a restored scan carries the values it had when it was removed, and survivors keep any changes made to them in the meantime. That seems right to me: taking back a removal should undo the removal and not also roll back unrelated editing. Wrappers are a different matter. ApplyNewScans builds new ones every time, so the remembered state must hold model scans and never TSimScanViewModel instances.

The reading order inside the shared removal method matters for the same reason. The earlier scans and the selected model scan have to be captured before ApplyNewScans runs, since afterwards Scans holds new wrappers, and a bound list might react to the replacement by changing SelectedScan. Both callers still set SelectedScan to the last remaining scan themselves once the method returns, so the selection after a removal does not change.

Some calls remove nothing. Default on an empty list is one, and RemoveScan with no selection is probably another, though that depends on how RemoveFromCollection treats a null entry. Recording those would leave the user with restore steps that visibly do nothing. I compare the number of scans before and after and remember the step only when the list has become shorter, which settles both cases without relying on that helper.

If nothing is selected when Default is called, restoring brings the scans back and leaves nothing selected, which is faithful to the earlier state. RestoreScans with nothing remembered returns without touching the list or raising anything. The steps live only as long as the view model and are not written to the mode, so saved data does not change. I set no limit on their number, because each one is only a small array of references.

The view needs two facts to present this well: CanRestoreScans to enable a control, and RestorableScanCount so that a caption can distinguish one scan from a whole list. Both are derived from the stack, so they cannot disagree with it, and both are announced whenever a step is remembered or taken back. Existing listeners see two further property names after a removal. The header comment also needs to mention restoring, since it lists the operations that replace the array.

A test should pin down the A, B, C case including the selection, two removals restored in reverse order, and Default followed by an addition and a restore. It should check that an added scan with the same values as a restored one is kept, that Default on an empty list leaves CanRestoreScans false, and that both property names are raised. It should also confirm that the restored entries are the same model objects, since that is what guarantees their values.

@@ -1,8 +1,10 @@
 /*
  * Presents a TSimMode to the UI as a list of TSimScanViewModel wrappers, one per scan, together
- * with the selected scan and its index. Adding, removing and resetting scans all replace the
- * mode's Scans array through ApplyNewScans, which rebuilds every wrapper and signals the segment
- * view model. Each wrapper is created with ScanView_PropertyChanged attached, so a change of
+ * with the selected scan and its index. Adding, removing, resetting and restoring scans all
+ * replace the mode's Scans array through ApplyNewScans, which rebuilds every wrapper and signals
+ * the segment view model. Removals and resets are remembered while this view model lives, and
+ * RestoreScans takes them back one at a time, latest first.
+ * Each wrapper is created with ScanView_PropertyChanged attached, so a change of
  * settings file in any scan also refreshes the segment's default values. CheckAll checks the
  * TikMode part first and then each scan in turn.
  */
@@ -24,6 +26,8 @@
     private TSimScanViewModel _selectedScan;
     private int _selectedIndex;
     private TSimScanViewModel[] _scans;
+    // Removals and resets that can still be taken back, the latest on top.
+    private readonly Stack<ScanRemoval> _removals = new Stack<ScanRemoval>();
 
     public TSimViewModel(TSimMode tSimMode, MSConfig config, IScanSettings gs)
     {
@@ -94,6 +98,23 @@
       }
     }
 
+    /// <summary>
+    /// True while there is a removal or reset that RestoreScans can take back.
+    /// </summary>
+    public bool CanRestoreScans
+    {
+      get { return _removals.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of scans the next call of RestoreScans brings back, 0 when there is nothing to
+    /// restore.
+    /// </summary>
+    public int RestorableScanCount
+    {
+      get { return _removals.Count > 0 ? _removals.Peek().RemovedCount : 0; }
+    }
+
     public TSimScanViewModel[] Scans
     {
       get { return _scans; }
@@ -112,6 +133,32 @@
       Segment.CallDefValuesChanged();
     }
     
+    /// <summary>
+    /// Applies a shortened list of scans and remembers the state before it for RestoreScans. A
+    /// call that removes nothing is not remembered.
+    /// </summary>
+    private void ApplyRemoval(IEnumerable<TSimScan> remaining)
+    {
+      // Both are read before ApplyNewScans, because it replaces every wrapper.
+      TSimScan[] before = Scans.Select(a => a.Scan).ToArray();
+      TSimScan selected = SelectedScan != null ? SelectedScan.Scan : null;
+
+      ApplyNewScans(remaining);
+
+      int removedCount = before.Length - Scans.Length;
+      if (removedCount > 0)
+      {
+        _removals.Push(new ScanRemoval(before, selected, removedCount));
+        CallRestorableChanged();
+      }
+    }
+
+    private void CallRestorableChanged()
+    {
+      OnPropertyChanged("CanRestoreScans");
+      OnPropertyChanged("RestorableScanCount");
+    }
+
     private void Select(TSimScan scan)
     {
       SelectedScan = Scans.FirstOrDefault(a => a.Scan == scan);
@@ -162,14 +209,36 @@
     {
       // Removes the selected scan, then selects the last remaining one, or nothing if the list is
       // now empty.
-      ApplyNewScans(Scans.RemoveFromCollection(new[] { SelectedScan }).Select(a => a.Scan));
+      ApplyRemoval(Scans.RemoveFromCollection(new[] { SelectedScan }).Select(a => a.Scan));
       SelectedScan = Scans.LastOrDefault();
     }
 
     public void Default()
     {
-      ApplyNewScans(new TSimScan[] { });
+      ApplyRemoval(new TSimScan[] { });
       SelectedScan = Scans.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Takes back the latest removal or reset that is still remembered. The scans return to their
+    /// old positions, scans added since then follow at the end, and the scan that was selected
+    /// before the removal is selected again. Does nothing when there is nothing to restore.
+    /// </summary>
+    public void RestoreScans()
+    {
+      if (!CanRestoreScans)
+      {
+        return;
+      }
+
+      ScanRemoval removal = _removals.Pop();
+      // Later removals are already taken back here, so whatever the remembered list lacks was
+      // added after it.
+      IEnumerable<TSimScan> added = Scans.Select(a => a.Scan).Where(a => !removal.Contains(a));
+
+      ApplyNewScans(removal.Scans.Concat(added));
+      Select(removal.SelectedScan);
+      CallRestorableChanged();
     }
 
     /// <summary>
@@ -185,5 +254,33 @@
         scan.CheckValues();
       }
     }
+
+    /// <summary>
+    /// State of the scan list just before a removal or reset. It holds model scans, because the
+    /// wrappers do not outlive ApplyNewScans.
+    /// </summary>
+    private class ScanRemoval
+    {
+      public ScanRemoval(TSimScan[] scans, TSimScan selectedScan, int removedCount)
+      {
+        Scans = scans;
+        SelectedScan = selectedScan;
+        RemovedCount = removedCount;
+      }
+
+      public TSimScan[] Scans { get; private set; }
+
+      public TSimScan SelectedScan { get; private set; }
+
+      public int RemovedCount { get; private set; }
+
+      /// <summary>
+      /// Compares by reference, because two separate scans may hold the same values.
+      /// </summary>
+      public bool Contains(TSimScan scan)
+      {
+        return Scans.Any(a => ReferenceEquals(a, scan));
+      }
+    }
   }
 }
